The shop builds one image per entry in the character name list and loads each sprite from Resources at "Characters/" plus the name. When a sprite is missing, or a name is blank, a null goes into the sprite list at that index. The controller then has nothing to show for that character. A blank name also produces an unnamed object and a lookup of the bare folder path.

Wanted: every character slot gets a usable sprite at its own index, with a clear warning naming the missing entry. Index order and list lengths must stay as they are, because the controller and saved progress rely on them.

Today the scene builder sizes `shop.characters` from `Assets.Names.Length`. For each index it creates an image named after the entry, places it 300 units further right, and appends `Resources.Load<Sprite>("Characters/" + Assets.Names[i])` to `shop.playShopSprites`. `Resources.Load` returns null when nothing is found at that path, and the code adds the result unchecked. A renamed or missing sprite asset therefore leaves a null inside a list that the rest of the shop probably indexes in step with `characters` and `names`. Nothing in the scene says which character is broken. The failure only shows up later as a blank slot or a null reference somewhere in the controller.

Blank entries are the second weak spot. If a name is empty or only whitespace, the image object gets that empty name, which is awkward to find in the hierarchy. The load path becomes just "Characters/", which is the folder and not a sprite, so it also yields null.

The one thing I must not do is drop bad entries. The header comment and the sizing comment both stress that image, name and sprite share one index. Purchases and selection are probably stored per index through PersistanceService. Filtering the list would shift every later character onto someone else's saved state. So the lengths stay equal to `Assets.Names.Length`, `shop.names` stays `Assets.Names` untouched, and every index keeps its slot. The fix is to fill the gap, not to remove it.

For the filler I want something that needs no asset of its own, because a missing asset is exactly the failure being handled. `Sprite.Create` over `Texture2D.whiteTexture` uses only UnityEngine, which the file already imports. It gives a plain white sprite sized to the texture's own width and height, pivoted at the centre. I build it in a small static helper at the bottom of the class and create it lazily inside `Make`. Only a scene with at least one bad entry pays for it, and all bad entries share the same instance. I considered reusing another character's sprite as the fallback, but that would make a broken slot look like a real, different character, which is worse than an obvious blank.

For blank names I compute a flag once per index with `string.IsNullOrWhiteSpace`. The image object is then named "Character" plus the index, so a blank at index 4 becomes "Character4" instead of an empty name. The Resources lookup is skipped entirely for such entries, since the bare folder path can never be a sprite. Non-blank names keep exactly their current object name and lookup path, so the scene is unchanged whenever every asset exists.

When the sprite ends up null, I log a warning through `Debug.LogWarning`. For a blank entry it names the index; otherwise it gives the full "Characters/" path that was not found. I then put the placeholder into the list. I also assign it to that character's image, so the row has no empty slot. `Img` probably creates the image without a character sprite, or with one looked up the same way, so overriding it only in the missing case should be safe. When the sprite loads, the image is left exactly as `Img` made it.

Two examples make this concrete. Suppose the list is "Mowgli", "Baloo" and the Baloo sprite file is missing. Today `playShopSprites` holds the Mowgli sprite and null, with no message. Afterwards it holds the Mowgli sprite and the shared white "MissingCharacter" sprite, the Baloo image shows that sprite, and one warning names "Characters/Baloo". The Baloo image still sits at x 300. Now suppose entry 2 is an empty string. Today that image object has no name and the lookup of "Characters/" adds null. Afterwards the object is "Character2", no lookup happens, the placeholder fills index 2, and the warning says character 2 has no name. In both cases `characters`, `names` and `playShopSprites` all have as many entries as the name list.

Edge cases: a fully empty name list still produces zero images and zero sprites, as before; the loop never runs, and no placeholder is made. If every sprite is missing, all of them share the one placeholder and each gets its own warning. A null entry in `Assets.Names` counts as blank through `IsNullOrWhiteSpace`, which also avoids passing null as an object name. `shop.names` still carries the raw value, because what the controller displays for a name is not this builder's decision.

The comments need mending so they stay true. The file header gains a sentence saying a blank or unfound character still gets an image and a placeholder at its index. The sizing comment now says the lengths match even when a sprite is unusable. The Resources comment explains why blank names are not looked up.

A test should build the scene with one name that has no asset and one blank name. It should check that `characters`, `names` and `playShopSprites` all have `Assets.Names.Length` entries with no null sprites. It should check that the missing slots hold the same placeholder instance and that the blank image object is named after its index. It should also confirm that a fully valid list produces exactly the loaded sprites, with no placeholder created and no warnings logged.

@@ -2,7 +2,9 @@
  * Builds the shop scene and wires each created object into a ShopController field. A camera and
  * canvas come first, then one controller object that holds PersistanceService, ShopController and
  * MapService. Then come the labels and buttons, a horizontal row of character images, and the
- * unlock, IAP and in-app panels. Each character's image, name and sprite share one index.
+ * unlock, IAP and in-app panels. Each character's image, name and sprite share one index. A
+ * character whose name is blank or whose sprite is not found in Resources still gets an image and
+ * a placeholder sprite at its index, so the three lists never drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +40,38 @@
         shop.center = Ui("Center", canvas).GetComponent<RectTransform>();
         shop.scrollContent = Ui("Characters", canvas).GetComponent<RectTransform>();
         // Sizing from Assets.Names keeps the images, the names and the sprite list at the same
-        // length and index order.
+        // length and index order, even when an entry has no usable sprite.
         shop.characters = new Image[Assets.Names.Length];
         shop.names = Assets.Names;
+        // One shared placeholder, made only if some character needs it.
+        Sprite placeholder = null;
         for (int i = 0; i < shop.characters.Length; i++)
         {
-            shop.characters[i] = Img(Assets.Names[i], shop.scrollContent.gameObject);
+            string name = Assets.Names[i];
+            // A blank entry still needs a distinct object name, so it is called after its index.
+            bool blank = string.IsNullOrWhiteSpace(name);
+            shop.characters[i] = Img(blank ? "Character" + i : name, shop.scrollContent.gameObject);
             // Each image sits 300 units right of the previous one inside the scroll content: index
             // 0 at x 0, index 3 at x 900.
             shop.characters[i].rectTransform.anchoredPosition = new Vector2(300 * i, 0);
             // The sprite comes from Resources at "Characters/" plus the name, appended in the same
-            // order as the images.
-            shop.playShopSprites.Add(Resources.Load<Sprite>("Characters/" + Assets.Names[i]));
+            // order as the images. A blank name is not looked up, since "Characters/" alone names
+            // the folder rather than a sprite.
+            Sprite sprite = blank ? null : Resources.Load<Sprite>("Characters/" + name);
+            if (sprite == null)
+            {
+                // A null entry would leave the controller with nothing to show for this character,
+                // so it gets the placeholder at the same index instead.
+                Debug.LogWarning(blank
+                    ? "Shop character " + i + " has no name; using a placeholder sprite."
+                    : "Shop sprite Characters/" + name + " not found; using a placeholder sprite.");
+                if (placeholder == null)
+                    placeholder = Placeholder();
+                sprite = placeholder;
+                // Its image shows the placeholder too, so the row has no empty slot.
+                shop.characters[i].sprite = sprite;
+            }
+            shop.playShopSprites.Add(sprite);
         }
         GameObject items = Ui("ShopItems", canvas);
         // Six item texts named Item1 to Item6, in list order.
@@ -93,4 +115,15 @@
         shop.transitionImage = Img("Transition", canvas);
         shop.transitionImage.color = Color.black;
     }
+
+    /// <summary>
+    /// A plain white sprite for characters whose own sprite cannot be loaded.
+    /// </summary>
+    static Sprite Placeholder()
+    {
+        Texture2D tex = Texture2D.whiteTexture;
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        sprite.name = "MissingCharacter";
+        return sprite;
+    }
 }
